An unattended archiving run can fail without leaving any sign. If an exception ends the batch, it is discarded: nothing is written to the log and the process still finishes with exit code 0. A run started with the wrong number of parameters is written to the log, but it also ends with 0, so whatever scheduled it sees a success.

A batch run ended by an exception should record the error in the log file, without any dialog, and exit with 1. A wrong parameter count should exit with 2 and keep its present message. Interactive sessions should behave as they do now.

The batch branch of Main has two ways to go wrong, and neither is reported properly. When `Args.Length != 1`, it switches `ClsException.TipoMessaggio` to `LogSoloFile`, passes a message to `GestException`, restores the saved mode and returns. When something throws, for instance inside `ArchiviazioneMassivaBatch`, control reaches `catch (Exception)`, whose only action is to put the message mode back. The exception has no variable name there, so its content is lost.

Nothing in either path touches the process exit code. Main is void, so unless something sets `Environment.ExitCode` the process ends with 0. For a job with nobody at the screen, the exit code and the log are the only signals available. The parameter error gives one of them, the exception gives none. That is the real defect: an archive that stopped halfway looks the same as one that completed.

I want both failures to go through one small private method that sets the exit code and writes to the file only. The parameter branch already has the right recipe for the message, namely `LogSoloFile` followed by `GestException` with `enumErrorType.Interactive` and "Main", so I reuse that recipe instead of inventing a second way of writing. Changing Main to return int would also work, but each early return, including those on the interactive side, would then need a value. `Environment.ExitCode` is honoured for a void Main and leaves those returns alone.

The catch serves both modes, so it has to know which one is running. `bFromSchedulazione` already carries that and is set only in the argument branch, so I test it there. In an interactive session the catch keeps doing just the restore. The comment on the field mentions only the exit handler as reading it, which stops being the full picture, so it needs rewording. One narrow gap remains: an exception thrown before the flag is set would still be treated as interactive. Only start-up calls run that early, and I accept that.

Reporting from inside a catch has its own hazard. If writing the log throws, for example because the disk is full, the new exception would leave Main unhandled, which is worse than today's silence on an unattended machine. So the method sets the exit code first and then swallows any failure of the write. The parameter path loses nothing by this, because an exception from `GestException` there already ends up in Main's catch and is dropped. The callers keep restoring the saved mode themselves, since they hold `BackupTipoMessaggio`.

Take a run with two parameters, say a settings path containing a space that was not quoted. Under the present lines the message about the wrong number of parameters is handed to `GestException` and the process exits with 0. Under the new lines the same text goes out in the same mode and the exit code is 2. Now take one correct parameter and an `IOException` that escapes `ArchiviazioneMassivaBatch`. At present nothing is recorded and the code is 0. Afterwards the log receives a line saying the batch was interrupted, followed by the exception's full text, and the code is 1. I use the full `ToString()` because the stack trace is what someone reading the log the next morning will need.

There is a limit to this. `ArchiviazioneMassivaBatch` probably handles some errors internally, and those never reach the catch, so such a run would still exit with 0. Whether it offers a result worth mapping to an exit code has to be checked separately. I also assume that `GestException` still writes to the log prepared for this run once the batch has started, which is worth confirming. Anyone whose scheduled job reacts to non-zero codes will notice the difference, and that is the intention.

A test is easiest at process level. It should pin down that two parameters give 2 with the unchanged message in the log, that an exception forced out of the batch gives 1 with its text in the log and no dialog, that a clean run still gives 0, and that a log write which fails during reporting still leaves the non-zero code in place.

@@ -22,9 +22,20 @@
 
         /// <summary>
         /// Set to true only in the argument branch of Main; the exit handler reads it to choose the
-        /// log origin, so it must be set before any later return.
+        /// log origin and the catch in Main reads it to report batch failures, so it must be set
+        /// before any later return.
         /// </summary>
         private static bool bFromSchedulazione = false;
+
+        /// <summary>
+        /// Codice di uscita del processo quando l'elaborazione batch è interrotta da un'eccezione
+        /// </summary>
+        private const int intUscitaErroreBatch = 1;
+
+        /// <summary>
+        /// Codice di uscita del processo quando il numero di parametri batch non è corretto
+        /// </summary>
+        private const int intUscitaParametriNonValidi = 2;
 
         #endregion
 
@@ -97,9 +108,8 @@
                     // written to the file alone before the saved message mode is restored.
                     if ( Args.Length != 1)
                     {
-                        ClsException.TipoMessaggio = ClsStrutture.enumMessaggeType.LogSoloFile;
                         string strMessaggio = "\nNumero di parametri da riga di comando per esecuzione batch non corretto";
-                        ClsException.GestException(strMessaggio, enumErrorType.Interactive, "Main");
+                        SegnalaErroreBatch(strMessaggio, intUscitaParametriNonValidi);
                         ClsException.TipoMessaggio = BackupTipoMessaggio;
                         return; 
                     }
@@ -107,9 +117,14 @@
                     ClsArchiviazioneMassiva.ArchiviazioneMassivaBatch( Args[0].ToString(), false, ClsStrutture.enumTipoProvenienzaLog.Schedulatore, ref blnEliminaFileElaborati); 
                 }
             }
-            catch (Exception)
-            {
-                // Every exception ends here; the only step taken is to restore the message mode.
+            catch (Exception ex)
+            {
+                // Every exception ends here. A batch run has nobody watching, so its failure is
+                // written to the log and to the exit code; then the message mode is restored.
+                if (bFromSchedulazione)
+                {
+                    SegnalaErroreBatch("\nElaborazione batch interrotta da un errore: " + ex.ToString(), intUscitaErroreBatch);
+                }
                 ClsException.TipoMessaggio = BackupTipoMessaggio;
             }
         }
@@ -146,6 +161,30 @@
         }
 
         /// <summary>
+        /// Segnala il fallimento dell'elaborazione batch con il codice di uscita del processo
+        /// e con un messaggio scritto solo sul file di log.
+        /// Il ripristino del tipo messaggio resta a carico del chiamante.
+        /// </summary>
+        /// <param name="strMessaggio">Messaggio da scrivere nel log.</param>
+        /// <param name="intCodiceUscita">Codice di uscita del processo.</param>
+        /// <returns>void.</returns>
+        private static void SegnalaErroreBatch(string strMessaggio, int intCodiceUscita)
+        {
+            // Set first, so the failure is reported even if the log cannot be written.
+            Environment.ExitCode = intCodiceUscita;
+            try
+            {
+                ClsException.TipoMessaggio = ClsStrutture.enumMessaggeType.LogSoloFile;
+                ClsException.GestException(strMessaggio, enumErrorType.Interactive, "Main");
+            }
+            catch (Exception)
+            {
+                // Called from the catch in Main too: a failed write must not end the process
+                // with an unhandled exception.
+            }
+        }
+
+        /// <summary>
         /// Gestisce l'evento CurrentDomain_ProcessExit. Questo evento viene verificato quando viene chiuso il programma.
         /// </summary>
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
